When a resource counts as downloaded but its file is no longer in the local cache folder, choosing to open it or double-clicking it does nothing at all, so the page looks broken. In that case the user should be told that the local file is missing and be offered the download there and then. Opening a file that is still present must work as it does today.

Opening a resource builds two candidate paths under Globals.config.CacheResource, one ending in .jgr and one ending in the resource's own Extend, and hands the first usable one to CommonMethod.OpenPlayer. The chain stops after those two conditions, and the comment above it says as much: if neither exists, nothing happens. The double-click handler carries the same chain behind resinfo.Downloaded. That flag describes an earlier download, not the disk, so a user who cleans up the folder or points the cache elsewhere ends up with a resource that ignores every attempt to open it.

The natural place for the answer is the end of that chain, since that is the one point where both lookups have failed. A plain toast would explain the silence but leave the user to find the download action, which the page may not offer while the resource counts as downloaded. Starting the transfer without asking would be worse, because the file may be large or may have been removed on purpose. So I ask through CustomerMssageBox.Question and, on a yes, call DownLoadOrPlay with "下载". I expect that to run the ordinary download route with whatever checks it makes, so none of them need repeating here.

The double-click handler has its own copy of the lookup, including the try and the error logging. Adding the prompt twice would let the two drift apart, so the handler passes "打开" to DownLoadOrPlay instead. The order of preference, the folder check and the logging are the same in both copies, so a file that is present opens as before.

Take CacheResource D:\Res, Name "Lesson1" and Extend ".mp4", with Downloaded true. If D:\Res\Lesson1.mp4 exists and there is no Lesson1.jgr, both the present and the new code open the .mp4. If neither file exists, the present code falls out of the chain and the click has no effect; the new code shows the question, and a yes requests the download while a no leaves everything alone. If both files exist, the .jgr still wins and no question appears.

The wording says the resource is not found in the local cache, and avoids claiming that it was downloaded before, because the open action does not look at Downloaded. A file that exists but fails IsInsideFolder also reaches the question, which still fits that wording. I leave the Downloaded flag untouched: a declined prompt simply comes back on the next attempt. A test should pin three things: no question when either file is present, a question when both are missing, and no download after a refusal. The modal question probably needs a stand-in for that. The existing tests construct the page with true and look up the private Action method by reflection; neither the constructor nor that method is affected.

@@ -471,7 +471,8 @@
                     try
                     {
                         // Opening prefers a .jgr copy in the cache folder over a file with the
-                        // resource's own extension; if neither exists, nothing happens.
+                        // resource's own extension; if neither is found there, the user is asked
+                        // whether to download the resource now.
                         string localPath = Globals.config.CacheResource + @"\" + resinfo.Name + resinfo.Extend;
                         string localJgrPath = Globals.config.CacheResource + @"\" + resinfo.Name + ".jgr";
                         if(File.Exists(localJgrPath) && IsInsideFolder(Globals.config.CacheResource, localJgrPath))
@@ -481,6 +482,12 @@
                         else if(File.Exists(localPath) && IsInsideFolder(Globals.config.CacheResource, localPath))
                         {
                             CommonMethod.OpenPlayer(localPath);
+                        }
+                        else if(CustomerMssageBox.Question("本地缓存中没有找到该资源，是否现在下载？"))
+                        {
+                            // Reuses the download branch, so its checks and folder choice apply
+                            // here as well.
+                            DownLoadOrPlay(resinfo, "下载");
                         }
                     }
                     catch (Exception ex)
@@ -746,24 +753,9 @@
                 ResInfo resinfo = btn.DataContext as ResInfo;
                 if (resinfo.Downloaded)
                 {
-                    try
-                    {
-                        string localPath = Globals.config.CacheResource + @"\" + resinfo.Name + resinfo.Extend;
-                        string localJgrPath = Globals.config.CacheResource + @"\" + resinfo.Name + ".jgr";
-                        if(File.Exists(localJgrPath) && IsInsideFolder(Globals.config.CacheResource, localJgrPath))
-                        {
-                            CommonMethod.OpenPlayer(localJgrPath);
-                        }
-                        else if (File.Exists(localPath) && IsInsideFolder(Globals.config.CacheResource, localPath))
-                        {
-                            CommonMethod.OpenPlayer(localPath);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ILog Log = LogManager.GetLogger("Error");
-                        Log.Error(ex.Message, ex);
-                    }
+                    // Same lookup as the open action, including the offer to download when the
+                    // local file is gone.
+                    DownLoadOrPlay(resinfo, "打开");
                 }
                 else
                 {
